Restarts and retries are the least covered part of the run tests. Each test pastes its own copy of the "wait for the new run" check. The score-screen restart waits only for any player to exist, so it cannot tell a new run from the dead one. Several cases are not tested at all: a puzzle won after a retry, a second menu restart, and a score-screen restart without the gold for the preparations. Restarted runs are also never checked for landing in the right dungeon. These checks should be added, without loosening any existing one.

Today a retried or restarted run is detected in four places by the same long assertion. It waits up to 10 seconds for the scene to be "GameplayScene", `GameManager.player` to be set, and that player to differ from the one captured before, then allows 30 frames. These places are the puzzle retry, the two menu restart tests and the live-fire tutorial retry. The fifth restart path is the score-screen restart in `RestartOnTheScoreScreenSavesAndPlaysTheDungeonAgain`. There the wait is weaker: it asks only for "GameplayScene" and a non-null player, so a stale reference would pass just as well as a fresh run. Since a new run builds a new player object, the stronger check applies there too. It only requires capturing the player before dying.

I want to put that wait in one helper taking the previous player. The alternative the file suggests is to keep copying the lambda. But I am about to add four more restart waits, and nine copies of one long line is where a typo such as a missing `!= firstPlayer` slips in unnoticed. The helper keeps the exact condition, the 10-second limit, the failure message of screen plus crashes, and the 30 settling frames. Every replaced site therefore checks exactly what it did, and the score-screen one checks more.

The path to the score screen is also written out in full in the score-screen restart test: two `Hurt()` calls, `CloseDeathMessage()`, clicking "DungeonDeath_Button", waiting 5 seconds for "ScoringScene", then 30 frames. My new score-screen test needs the same sequence, so it becomes a second helper that carries the comment explaining the two hits. `DeathShowsDeathPanelThenScoreScreenThenKingdom` does not use it, because it asserts between its two hits (health 1, no death button). Folding it in would drop those checks.

Now the missing cases. The puzzle death test retries once and then leaves, confirming that nothing completes. The guild test wins on the first try. Nothing shows that a win after a retry still counts. That is a plausible regression spot: the retry rebuilds the run, and if it lost the puzzle list the leave would complete nothing. The new test plays the first start puzzle and dies once. It retries and kills the single `PuzzleBoss01` with 120 frames. It then requires a processed `DungeonVictoryEvent`, leaves through "Puzzle_Dungeon_Leave" and makes the same assertions as the guild test: survival and victory, only `PuzzleList[0]` complete, neither `PuzzleList[1]` nor the pack. `StartPack()` uses `Single`, so the test also fails if the retry produced a second pack.

The existing puzzle death test asserts full health and `IsPuzzleDungeon` after the retry, but not which puzzle is running. I am adding that the dungeon is still `TutorialPuzzleDungeon01`. I am also adding that `Play.IC.CurrentPuzzleList` is the same instance as the pack's list, using `Assert.Same` as the guild test does, since a retry that keeps the dungeon but detaches it from the pack is exactly the failure the new win-after-retry test would otherwise hit late.

For the menu restart, `RestartFromTheMenuChargesThePreparationsAgainAndPlaysAnew` checks gold 120, the market still in `Preparations` and `DungeonRunData.Escape`, but not the dungeon. I am adding that it is still `StartingDungeon01` and still a value dungeon. The short-of-gold variant gets the dungeon check and the escape check. The existing comment says a menu restart is recorded as an escape, and nothing about the gold shortage should change that.

A single restart can succeed even if the charge is computed from the original start. The starting gold is 150, the market costs 15 and the first run already paid. So a second restart should take the gold from 120 to 150 - 15 - 15 - 15 = 105, with the market still among the preparations. If the restart wrongly charged relative to a cached run-start value, the second restart would read 120 again instead of 105, and the new test catches that. Each restart captures its own previous player, so the second wait cannot be satisfied by the first restarted player.

The score-screen restart is tested only with enough gold. The menu path with 130 taken shows that 5 gold cannot pay a second market: the gold stays 5 and the preparations shrink to one `PotionSlot`. The new test runs the same 130-gold preparation. It dies to the score screen, clicks "System_RestartRun" and waits for the new run. It then expects `StartingDungeon01`, gold 5 and a single `PotionSlot`. I am assuming both restart paths probably share the charging rule. The existing score-screen test reaching 120 just as the menu test does supports that, but it is an assumption the test is meant to pin down.

In `RestartOnTheScoreScreenSavesAndPlaysTheDungeonAgain` I am also adding that the market is still among the preparations after the paid restart. This mirrors the menu test and keeps the two paths symmetric: with gold, the market stays; without, it is wiped.

The live-fire tutorial retry through `ClickOverflowingLabel("System_Button_Retry")` becomes a call to the shared wait. Nothing else there changes. The dungeon type check after it stays, as do the deny checks on the menu restart.

Edge cases. `PlayWithMarketPrep` already asserts the gold after the first charge (135 or 5), so both new restart tests start from a verified state. In the score-screen short test the player is captured before dying. After the scene change `GameManager.player` must be non-null and a different object, so the dead player still referenced in the scoring scene cannot satisfy the wait. The `Hurt()` calls inside the death helper are needed twice only for the fighter. All tests that call it enter with `ClassFighter` through `PlayWithMarketPrep`, so the helper's comment holds.

Test accounts must stay distinct per test because the profile is saved. The new tests use "rtests14@mail" to "rtests16@mail", after the highest existing "rtests13@mail".

Example values under the new lines. With `goldTaken` 0 the kingdom reads 135 after `PlayWithMarketPrep`, then 120 after the first menu restart and 105 after the second. Today nothing exercises a second restart, so a charge that repeated 120 would pass unnoticed. With `goldTaken` 130 it reads 5 entering the run and, after death and the score-screen restart, still 5, with `Preparations` reduced to one `PotionSlot`. Today that path is untested.

No existing assertion is removed or relaxed. The replaced waits keep their condition verbatim, and the only condition that changes, the score-screen restart wait, becomes stricter.

@@ -68,6 +68,30 @@
 		for (int i = 0; i < 10 && Regex.IsMatch(Play.Screen(), @"""(Toast_|Advisor_)[^""]*"" at \d+,\d+\n"); i++) Play.Click(397, 297);
 	}
 
+	/// <summary>
+	/// Waits for a retried or restarted run: the gameplay scene with a player other than the given one,
+	/// as a new run builds a new player object. Fails with the screen and crashes after 10 seconds.
+	/// </summary>
+	static void WaitForNewRun(object previousPlayer)
+	{
+		Assert.True(Play.Until(() => EngineHost.CurrentScene == "GameplayScene" && GameManager.player != null && GameManager.player != previousPlayer, 10f), Play.Screen() + Play.Crashes());
+		// Gives the new run 30 frames to set itself up before it is checked.
+		Play.Frames(30);
+	}
+
+	/// <summary>Kills the fighter in a value dungeon and clicks through the death panel to the score screen.</summary>
+	static void DieToScoreScreen()
+	{
+		// Two lethal hits, because the fighter survives the first one.
+		Hurt();
+		Hurt();
+		CloseDeathMessage();
+		Play.ClickText("DungeonDeath_Button");
+		Assert.True(Play.Until(() => EngineHost.CurrentScene == "ScoringScene", 5f), Play.Screen() + Play.Crashes());
+		// Gives the score screen 30 frames before its buttons are looked up.
+		Play.Frames(30);
+	}
+
 	[Fact]
 	public void DeathShowsDeathPanelThenScoreScreenThenKingdom()
 	{
@@ -234,11 +258,12 @@
 		Assert.DoesNotContain("DungeonDeath_Button", Play.Screen());
 		CloseDeathMessage();
 		Play.ClickText("Puzzle_Dungeon_Retry");
-		Assert.True(Play.Until(() => EngineHost.CurrentScene == "GameplayScene" && GameManager.player != null && GameManager.player != firstPlayer, 10f), Play.Screen() + Play.Crashes());
-		Play.Frames(30);
-		// The retried run starts at full health.
+		WaitForNewRun(firstPlayer);
+		// The retried run starts at full health, in the same puzzle and on the pack's own list.
 		Assert.Equal(Play.Player.HealthMax, Play.Player.Health);
 		Assert.True(Play.IC.IsPuzzleDungeon);
+		Assert.Equal(typeof(TutorialPuzzleDungeon01), Play.IC.Dungeon);
+		Assert.Same(StartPack().PuzzleList, Play.IC.CurrentPuzzleList);
 
 		Hurt();
 		CloseDeathMessage();
@@ -250,6 +275,32 @@
 		Assert.Equal("", Play.Crashes());
 	}
 
+
+	[Fact]
+	public void PuzzleWonAfterARetryStillCompletesIt()
+	{
+		PlayFirstStartPuzzle("rtests14@mail");
+		object firstPlayer = Play.Player;
+		Hurt();
+		CloseDeathMessage();
+		Play.ClickText("Puzzle_Dungeon_Retry");
+		WaitForNewRun(firstPlayer);
+		Assert.True(Play.IC.IsPuzzleDungeon);
+		Assert.Equal(typeof(TutorialPuzzleDungeon01), Play.IC.Dungeon);
+
+		// The death before the retry must not keep the win from counting.
+		Play.Kill(Play.Enemies(e => e is PuzzleBoss01).Single(), 120);
+		Assert.NotEmpty(EventManager.GetProcessessedEventsByType(typeof(DungeonVictoryEvent)));
+		Play.ClickText("Puzzle_Dungeon_Leave");
+		Play.BackInKingdom();
+		Play.Frames(30);
+		Assert.True(Play.IC.ScoreData.survival && Play.IC.ScoreData.victory);
+		// Only the first puzzle is complete; StartPack also fails if the retry added a second pack.
+		Assert.True(StartPack().PuzzleList[0].IsComplete);
+		Assert.False(StartPack().PuzzleList[1].IsComplete);
+		Assert.False(StartPack().IsComplete);
+		Assert.Equal("", Play.Crashes());
+	}
 
 	/// <summary>Steps off the start cell onto a revealed free neighbour and back onto it, as the player clicks.</summary>
 	static void StepOffAndBack()
@@ -390,8 +441,10 @@
 		PlayWithMarketPrep("rtests7@mail", 0);
 		object firstPlayer = Play.Player;
 		RestartFromMenu();
-		Assert.True(Play.Until(() => EngineHost.CurrentScene == "GameplayScene" && GameManager.player != null && GameManager.player != firstPlayer, 10f), Play.Screen() + Play.Crashes());
-		Play.Frames(30);
+		WaitForNewRun(firstPlayer);
+		// The new run is the same dungeon again.
+		Assert.Equal(typeof(StartingDungeon01), Play.IC.Dungeon);
+		Assert.True(Play.IC.IsValueDungeon);
 		// The restart charges the market again: 150 - 15 - 15 = 120.
 		Assert.Equal(150 - 15 - 15, Play.IC.SaveData.KingdomGold);
 		Assert.Contains(Play.IC.Preparations, p => p is ThiefDen_Market);
@@ -406,12 +459,35 @@
 		PlayWithMarketPrep("rtests8@mail", 130);
 		object firstPlayer = Play.Player;
 		RestartFromMenu();
-		Assert.True(Play.Until(() => EngineHost.CurrentScene == "GameplayScene" && GameManager.player != null && GameManager.player != firstPlayer, 10f), Play.Screen() + Play.Crashes());
-		Play.Frames(30);
+		WaitForNewRun(firstPlayer);
 		// With 130 taken, the run started with 5 gold, too little for a second 15-gold market. The
 		// gold stays 5 and the preparations shrink to a single PotionSlot.
 		Assert.Equal(5, Play.IC.SaveData.KingdomGold);
 		Assert.IsType<PotionSlot>(Assert.Single(Play.IC.Preparations));
+		// The shortage changes only the preparations: the dungeon is the same and the restart is
+		// still an escape.
+		Assert.Equal(typeof(StartingDungeon01), Play.IC.Dungeon);
+		Assert.True(Play.IC.DungeonRunData.Escape);
+		Assert.Equal("", Play.Crashes());
+	}
+
+	[Fact]
+	public void EachRestartFromTheMenuChargesThePreparationsAgain()
+	{
+		PlayWithMarketPrep("rtests15@mail", 0);
+		object firstPlayer = Play.Player;
+		RestartFromMenu();
+		WaitForNewRun(firstPlayer);
+		Assert.Equal(150 - 15 - 15, Play.IC.SaveData.KingdomGold);
+
+		// A restart of the restarted run charges the market a third time: 150 - 15 - 15 - 15 = 105.
+		object secondPlayer = Play.Player;
+		RestartFromMenu();
+		WaitForNewRun(secondPlayer);
+		Assert.Equal(150 - 15 - 15 - 15, Play.IC.SaveData.KingdomGold);
+		Assert.Contains(Play.IC.Preparations, p => p is ThiefDen_Market);
+		Assert.Equal(typeof(StartingDungeon01), Play.IC.Dungeon);
+		Assert.True(Play.IC.IsValueDungeon);
 		Assert.Equal("", Play.Crashes());
 	}
 
@@ -483,8 +559,7 @@
 		Assert.Contains("Tutorial_OldTutorialButton", screen);
 		// The retry label is wider than its button, so the button is found by row and position.
 		ClickOverflowingLabel("System_Button_Retry");
-		Assert.True(Play.Until(() => EngineHost.CurrentScene == "GameplayScene" && GameManager.player != null && GameManager.player != firstPlayer, 10f), Play.Screen() + Play.Crashes());
-		Play.Frames(30);
+		WaitForNewRun(firstPlayer);
 		Assert.Equal(typeof(TutorialDungeonLiveFire), Play.IC.Dungeon);
 
 		// the tutorial refuses a restart from the menu
@@ -539,20 +614,32 @@
 	public void RestartOnTheScoreScreenSavesAndPlaysTheDungeonAgain()
 	{
 		PlayWithMarketPrep("rtests12@mail", 0);
-		// Two lethal hits, because the fighter survives the first one.
-		Hurt();
-		Hurt();
-		CloseDeathMessage();
-		Play.ClickText("DungeonDeath_Button");
-		Assert.True(Play.Until(() => EngineHost.CurrentScene == "ScoringScene", 5f), Play.Screen() + Play.Crashes());
-		Play.Frames(30);
+		// The dead player is kept so the wait below sees a new run, not the old player.
+		object firstPlayer = Play.Player;
+		DieToScoreScreen();
 		// Restarting from the score screen goes straight to gameplay with no confirmation and
 		// charges the market again: 150 - 15 - 15 = 120.
 		Play.ClickText("System_RestartRun");
-		Assert.True(Play.Until(() => EngineHost.CurrentScene == "GameplayScene" && GameManager.player != null, 10f), Play.Screen() + Play.Crashes());
-		Play.Frames(30);
+		WaitForNewRun(firstPlayer);
 		Assert.Equal(typeof(StartingDungeon01), Play.IC.Dungeon);
 		Assert.Equal(150 - 15 - 15, Play.IC.SaveData.KingdomGold);
+		Assert.Contains(Play.IC.Preparations, p => p is ThiefDen_Market);
+		Assert.Equal("", Play.Crashes());
+	}
+
+	[Fact]
+	public void RestartOnTheScoreScreenShortOfGoldWipesThePreparations()
+	{
+		PlayWithMarketPrep("rtests16@mail", 130);
+		object firstPlayer = Play.Player;
+		DieToScoreScreen();
+		Play.ClickText("System_RestartRun");
+		WaitForNewRun(firstPlayer);
+		// As with the menu restart: 5 gold cannot pay a second 15-gold market, so the gold stays 5
+		// and the preparations shrink to a single PotionSlot.
+		Assert.Equal(typeof(StartingDungeon01), Play.IC.Dungeon);
+		Assert.Equal(5, Play.IC.SaveData.KingdomGold);
+		Assert.IsType<PotionSlot>(Assert.Single(Play.IC.Preparations));
 		Assert.Equal("", Play.Crashes());
 	}
 
